Saving from the settings dialog rewrites the settings file from scratch, so any parameter the dialog does not pass and any line added by hand is silently lost. Saving should only change the values being saved, leave every other line where it is, and still add parameters the file does not yet contain. Numbers must keep the comma format the reader expects.

Today UpdateSettings opens the file with a StreamWriter, which truncates it, and writes one "tag:value" line per entry of newValues. Its own comment says that any parameter not in newValues is lost. The reader, GetParameterFromFile, treats the file as loose lines: a tag is the text before the first colon, and lines that match nothing are ignored. So the file can hold extra parameters and notes, but a single save wipes them out. A file holding "LineWidth:0,35", "Group:2" and "Scale:1", saved with LineWidth 0.5 and Group 3, becomes just "LineWidth:0,5" and "Group:3". After the change the same save gives "LineWidth:0,5", "Group:3", "Scale:1", in the file's original order.

I merge the new values into the existing lines instead of asking every caller to pass the full set of parameters. The dialog builds its dictionary from its own controls and probably has no reason to know about other tags. The merge reads the file when it exists. It takes each line's tag with the same split on the first colon that the reader uses, so both sides agree on what a tag is. A line whose tag is in newValues is rewritten with the new value, and every other line is copied unchanged. Tags that never appeared are appended at the end in dictionary order, so a missing or empty file gets exactly what it gets today. The result is written with File.WriteAllLines, which uses the same UTF-8 without BOM and the same newline as the StreamWriter.

Every occurrence of a duplicated tag is replaced, not only the first. The reader lets the last occurrence win, so replacing only one of them could leave an older value in effect. Keys are compared with newValues.Comparer, both in ContainsKey and in the set of tags already written, so a dictionary built with a case-insensitive comparer does not produce a replaced line plus a duplicate appended line. One difference a caller can notice is order. When the file already holds the keys, the file's order is kept rather than the dictionary's. Nothing reads by position, so this should be harmless.

The "{0}:{1}" formatting with the comma culture now runs from two spots, so it moves into a small private helper at the end of the class. Otherwise replaced and appended lines could drift into different number formats. The summary and the old comment on UpdateSettings are rewritten, because the comment about losing parameters becomes false.

A test should cover three cases. First, a file with an unknown tag and a free-text line keeps both after a save. Second, a duplicated tag has all of its copies updated and reads back as the new value. Third, a non-existent file gets the entries in dictionary order with values like "0,5". A round trip of LineWidth 0.35 through UpdateSettings and GetParameterFromFile<double> should still return 0.35.

@@ -39,18 +39,34 @@
             return retVal;
         }
         /// <summary>
-        /// Replaces old settings file with new values 
+        /// Writes new values into a settings file. Lines whose tag is in newValues get the new value,
+        /// every other line (other parameters, notes) is kept as it is, and tags the file does not
+        /// contain yet are appended at the end.
         /// </summary>
         /// <param name="file"> old file to be upgraded </param>
         /// <param name="newValues"> the new values that should be inserted into the file </param>
         internal static void UpdateSettings(string file, Dictionary<string,object> newValues) {
-            // The file is overwritten, so any parameter not in newValues is lost.
-            using (var sw = new StreamWriter(file)) {
-                foreach (var parameter in newValues) {
-                    // Values are written in the comma decimal format the reader expects.
-                    sw.WriteLine(string.Format(culture, "{0}:{1}", parameter.Key, parameter.Value));
+            var output = new List<string>();
+            var written = new HashSet<string>(newValues.Comparer);
+            if (File.Exists(file)) {
+                foreach (var line in File.ReadAllLines(file)) {
+                    // Same tag rule as GetParameterFromFile: the text before the first colon.
+                    string tag = line.Split(new[] { ':' }, 2)[0];
+                    if (newValues.ContainsKey(tag)) {
+                        // Every occurrence is replaced, so the last-wins reading returns the new value.
+                        output.Add(FormatParameter(tag, newValues[tag]));
+                        written.Add(tag);
+                    } else {
+                        output.Add(line);
+                    }
                 }
             }
+            foreach (var parameter in newValues) {
+                if (!written.Contains(parameter.Key)) {
+                    output.Add(FormatParameter(parameter.Key, parameter.Value));
+                }
+            }
+            File.WriteAllLines(file, output);
         }
         /// <summary>
         /// Returns a real world scale string from a given index 
@@ -82,5 +98,14 @@
                 default: return 0.1;
             }
         }
+        /// <summary>
+        /// Formats one settings line; values are written in the comma decimal format the reader expects 
+        /// </summary>
+        /// <param name="key"> the tag of the parameter </param>
+        /// <param name="value"> the value of the parameter </param>
+        /// <returns> the line as it is stored in the settings file </returns>
+        private static string FormatParameter(string key, object value) {
+            return string.Format(culture, "{0}:{1}", key, value);
+        }
     }
 }
